The test harness lets a test change only the lines of GameDefine.txt inside the APK copy. Nothing else the APK ships can be changed: its version file, bundled resources, or a missing or broken asset. Every test therefore starts from exactly the built APK. The first-install and APK-versus-SD-card paths of the worker can only be tested as far as that one APK happens to reach. Tests need a way to put a file into the APK copy, read one back, or take one out before the worker starts. A change made after the worker has started must fail clearly instead of racing the worker.

Today the constructor copies the built base.apk into the run's temp root and opens it as a ZipArchive in Update mode. It reads assets/VersionInfo/GameDefine.txt, rewrites the port and any "Key=value" lines passed in, then deletes the entry and recreates it with the new text. That is the only entry a test can influence. The APK path is a local in the constructor and is not kept in any field of Run, so after construction a test cannot reach the APK through the harness.

The worker reads its shipped assets from Application.dataPath, which the constructor sets to that copy. Anything the worker does with the APK's own contents therefore runs against a fixed set of files. Examples are comparing the shipped version with the SD card's, or copying bundled resources on first start. To test a case where the APK carries a different version, an extra resource, or lacks a file, someone would have to build another APK. That is the gap.

I want the harness to open the APK copy again after construction and write, read or delete an entry under assets. The paths follow the same style as Write and Read, for example WriteApk("VersionInfo/AppVersion.txt", "Version=1.0.0"). These are public, and tests call them by name, so the names follow the existing Write/Read pair with an Apk suffix. I also expose the copy's location as an Apk property next to Cdn and Sd. The constructor then uses that property instead of rebuilding the path itself, so the two cannot drift apart.

The delete-and-recreate step in the constructor carries a real lesson, spelled out in its comment. Writing over an Update-mode entry keeps the old tail when the new text is shorter. A new WriteApk must not relearn that. So I pull the step into one private static helper, ReplaceEntry, that takes the archive, the full entry name and the text. The helper deletes any entry of that name through zip.GetEntry(name)?.Delete() and creates a fresh one. The constructor calls it with entry.FullName and gameDefine. The comment moves with the code and now says "an existing entry", because the helper also has to handle a name that is not in the archive yet.

The constructor keeps working as before. It still obtains entry, reads it to the end, and closes the reader before the helper runs. The helper finds the same entry again by name, deletes it and writes the new text under the same name. The only difference is that the lookup happens a second time. Since that second lookup is on an archive still open in the same using block, it returns that same entry.

Each new public method opens the archive for the length of its own call and closes it again. WriteApk opens Update mode and calls ReplaceEntry with "assets/" + path. DeleteApk opens Update mode and deletes the entry if there is one. ReadApk uses ZipFile.OpenRead and returns the text, or null when no such entry exists. Null fits how Text already answers null for a missing object, and it lets a test assert that an entry is gone without catching an exception. Opening the archive per call is cheaper in thought than keeping a ZipArchive alive across the run. A live archive would hold the file open while the worker tries to read the same APK.

Timing is the important edge case. The worker almost certainly opens the APK once it is started and reads it over several frames. Rewriting the zip underneath it would give flaky failures, or a file-in-use error, far from the real cause. So I add a bool m_started that Start sets before creating the GameObject. WriteApk and DeleteApk then Assert.False on it with the message "the APK is changed only before Start". The existing StepUntil already reports failures through Assert, so a misuse fails the test at the call that caused it. ReadApk does not check the flag, because it only reads. Whether the worker's own file handle allows a second reader still has to be checked, so I leave that to the tests that use it rather than promise it in a comment.

Start was an expression-bodied method returning the cast AddComponent result. It becomes a block that sets the flag and then returns the same cast, with the same type and behaviour for callers. Its summary gains a sentence saying the APK copy is left alone from then on. The class summary also gets a line saying tests may change further files of the copy before Start, so the docs match what the class now offers.

I considered widening the constructor instead, for example taking APK entries alongside the GameDefine lines. But the constructor is params string[], and existing calls pass "Key=value" strings or nothing at all. A second kind of argument would be ambiguous or would need a new overload shape. Separate methods called between construction and Start keep all current call sites unchanged, and they read naturally next to run.Write(run.Cdn, ...).

Paths are joined with "/" and never with Path.Combine. Zip entry names always use forward slashes, and the existing constructor already addresses "assets/VersionInfo/GameDefine.txt" that way. On Windows, Path.Combine would produce a backslash name that GetEntry would not match. Tests already pass paths like "VersionInfo/AppVersion.txt" with forward slashes, so the new calls look the same.

Two examples show the effect. Today there is no way to make the APK hold assets/Resources/a.txt, and the worker sees only what the build put there. After the change, WriteApk("Resources/a.txt", "abc") before Start leaves an entry named exactly "assets/Resources/a.txt" with the text "abc". ReadApk("Resources/a.txt") then returns "abc", and after DeleteApk("Resources/a.txt") it returns null. ReadApk("VersionInfo/GameDefine.txt") returns the rewritten file, with its UpdateUrl on 127.0.0.1 and the run's chosen port rather than 8000. A test can therefore check the rewrite itself. If a test instead writes GameDefine.txt wholesale with WriteApk, it replaces the constructor's text, port rewrite included. That is the caller's choice, and I leave it as it is.

Tests using this should pin down a few things. A shorter text written over a longer entry reads back without a tail. A deleted entry reads back as null. WriteApk after Start fails with the message rather than corrupting the archive. The constructor's GameDefine handling must stay exactly as it is: keys with no matching line are still not added, and the port text is still the only URL change.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One start of UpdateWorker as the example host starts it: a server stand-in serving a folder of the test's own,
 /// a copy of the built APK whose GameDefine.txt points UpdateUrl at it, the HTTP proxy set to it, an empty SD card.
+/// Before Start a test may also write, read or delete further files of the APK copy under assets.
 /// </summary>
 sealed class Run : IDisposable
 {
@@ -22,6 +23,8 @@
     readonly string m_root = Directory.CreateTempSubdirectory("updateworker").FullName;
     readonly StringWriter m_log = new StringWriter();
     readonly TextWriter m_console = Console.Out;
+    /// <summary>Set by Start; from then on the worker reads the APK copy, so it is no longer changed.</summary>
+    bool m_started;
 
     public Run(params string[] gameDefineLines)
     {
@@ -37,7 +40,7 @@
         // host, lands on Server.
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 
-        string apk = Path.Combine(m_root, "base.apk");
+        string apk = Apk;
         File.Copy(Path.Combine(AppContext.BaseDirectory, "base.apk"), apk);
         using (ZipArchive zip = ZipFile.Open(apk, ZipArchiveMode.Update))
         {
@@ -55,13 +58,7 @@
                 // with no such line is not added.
                 gameDefine = System.Text.RegularExpressions.Regex.Replace(gameDefine, "(?m)^" + line.Split('=')[0] + "=.*$", line);
             }
-            // The entry is deleted and recreated rather than overwritten, because writing over an
-            // Update-mode stream keeps the old tail when the new text is shorter.
-            entry.Delete();
-            using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry.FullName).Open()))
-            {
-                writer.Write(gameDefine);
-            }
+            ReplaceEntry(zip, entry.FullName, gameDefine);
         }
         Application.dataPath = apk;
         Application.persistentDataPath = Sd;
@@ -77,6 +74,8 @@
     public Server Server { get; }
     public string Cdn => Path.Combine(m_root, "cdn");
     public string Sd => Path.Combine(m_root, "sd");
+    /// <summary>The APK copy that Application.dataPath points at.</summary>
+    public string Apk => Path.Combine(m_root, "base.apk");
     public string Log => m_log.ToString();
     /// <summary>
     /// Uses UnityEngine.Object's bool conversion: true only while a live "Driver" object exists.
@@ -93,8 +92,67 @@
 
     public string Read(string folder, string path) => File.ReadAllText(Path.Combine(folder, path));
 
-    /// <summary>What the host does: a GameObject with UpdateWorker added by its type.</summary>
-    public UpdateWorker Start() => (UpdateWorker)new GameObject("UpdateWorker").AddComponent(typeof(UpdateWorker));
+    /// <summary>
+    /// Writes a file into the APK copy under assets: WriteApk("VersionInfo/AppVersion.txt", "Version=1.0.0").
+    /// Only before Start.
+    /// </summary>
+    public void WriteApk(string path, string content)
+    {
+        Assert.False(m_started, "the APK is changed only before Start");
+        using (ZipArchive zip = ZipFile.Open(Apk, ZipArchiveMode.Update))
+        {
+            ReplaceEntry(zip, "assets/" + path, content);
+        }
+    }
+
+    /// <summary>Deletes a file of the APK copy under assets, if it is there. Only before Start.</summary>
+    public void DeleteApk(string path)
+    {
+        Assert.False(m_started, "the APK is changed only before Start");
+        using (ZipArchive zip = ZipFile.Open(Apk, ZipArchiveMode.Update))
+        {
+            zip.GetEntry("assets/" + path)?.Delete();
+        }
+    }
+
+    /// <summary>The text of a file of the APK copy under assets, or null when there is none.</summary>
+    public string ReadApk(string path)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(Apk))
+        {
+            ZipArchiveEntry entry = zip.GetEntry("assets/" + path);
+            if (entry == null)
+            {
+                return null;
+            }
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>Puts text into the archive under the full entry name, replacing any entry of that name.</summary>
+    static void ReplaceEntry(ZipArchive zip, string name, string content)
+    {
+        // An existing entry is deleted and recreated rather than overwritten, because writing over an
+        // Update-mode stream keeps the old tail when the new text is shorter.
+        zip.GetEntry(name)?.Delete();
+        using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
+        {
+            writer.Write(content);
+        }
+    }
+
+    /// <summary>
+    /// What the host does: a GameObject with UpdateWorker added by its type. From then on the APK copy is
+    /// left as it is.
+    /// </summary>
+    public UpdateWorker Start()
+    {
+        m_started = true;
+        return (UpdateWorker)new GameObject("UpdateWorker").AddComponent(typeof(UpdateWorker));
+    }
 
     /// <summary>Runs frames until the condition holds; fails after the time-out.</summary>
     public void StepUntil(Func<bool> condition, double seconds = 10)
